Hovering over a button never plays its rollover sound. Setting `ButtonRolloverAudioClip` looks like it should work, but nothing in the button's drawing ever reacts to the pointer moving onto it. So the clip is stored and never heard, and subclasses that override the rollover hook never get called either.

The sound should play once each time the pointer moves onto a visible, unlocked button, and not again while the pointer stays there. Locked buttons, and buttons forced to look normal, should stay silent because they show no hover. A button that is hidden and shown again under the pointer should count as a fresh rollover.

The press side of the audio works. `buttonPressed` plays `buttonPressAudioClip` and then notifies the delegate or the parent screen. The rollover side has a setter, `ButtonRolloverAudioClip`, a backing field `buttonRolloverAudioClip`, and a `protected virtual void rollover()` that plays the clip when it is non-empty. But nothing ever calls `rollover()`. Inside this class, `onGUI` only reacts to the click that `GUI.Button` reports. Because the method is protected, the screen code cannot call it. The screen does look up which button is under the mouse through `getButtonOver`, but that is for presses. At best some subclass calls the hook itself, which is probably not the case. In practice, setting a rollover clip does nothing.

Unity's immediate-mode `GUI.Button` has no hover callback, so the button has to work out hovering itself. The natural place is `onGUI`, right after `GUI.BeginGroup( containingBox )` and after `buttonRect` is built as `new Rect( 0, 0, containingBox.width, containingBox.height )`. Inside a group, `Event.current.mousePosition` is already given in the group's own coordinates. So `buttonRect.Contains( Event.current.mousePosition )` is the correct test, with no offset arithmetic.

A bare "is the pointer inside" test is not enough. `onGUI` runs many times per frame and per event: layout, repaint, mouse moves and so on. Calling `rollover()` whenever the pointer is inside would fire the sound continuously. The button needs to remember whether the pointer was over it last time and fire only on the false-to-true transition. I will keep that as a private `wasMouseOver` flag next to the audio fields. I will also evaluate it only on `EventType.Repaint`. There is exactly one repaint per drawn frame and the pointer position is current then. Other event types can then neither double-fire nor flip the flag on stale positions.

I put the test in a small private helper, `trackRollover( Rect buttonRect, bool canRollOver )`, rather than inline in the already dense `onGUI`. The helper takes the rect in group coordinates and a flag saying whether a rollover is allowed. When it is not allowed, it clears `wasMouseOver` and returns. Otherwise, on repaint, it compares and updates. Calling the overridable `rollover()` keeps the existing extension point meaningful: subclasses that override it start receiving calls. That is the one behaviour change a caller could notice besides hearing the clip.

Which states should count? A locked button is drawn with `GUI.Label` and `lockedStyle`, so it shows no hover and takes no action. Playing a rollover sound there would suggest interactivity that does not exist, so it counts as not over. While `doForceNormal` is set, the button is deliberately drawn with `forceNormalStyle`, whose hover background equals its normal background. The comment on those force methods says they exist to stop the user acting in between, so that state should be silent too.

Forced-over needs no special case. The button already looks hovered, and the flag simply follows the real pointer. Since the helper clears the flag in the silent states, a pointer that is still over the button when `stopForcingButton()` or `setLock( false )` takes effect gets one rollover on the next repaint. I think that is right: the button has just become live under the pointer.

Visibility needs the same treatment. `onGUI` returns immediately when `!isVisible`. If the flag survived that, a button hidden while hovered and shown again under the pointer would stay silent. So the early return becomes a block that resets `wasMouseOver` before returning. The other early return, when `getButtonSkin()` fails, draws nothing and retries next frame. Leaving the flag alone there is harmless, because the button was never shown.

As an example, take `containingBox` at (200, 100) with size 120 by 40, and a clip set to "click". With the pointer at screen position (250, 120), the local position is (50, 20). That lies inside (0, 0, 120, 40), so on the first repaint the helper sees over=true, was=false, calls `rollover()`, and "click" plays once. Later repaints at the same spot see true/true and do nothing. Moving to screen (350, 120) gives local (150, 20), outside, and the flag drops to false. Coming back plays the clip again. With the present code, none of these positions produces any sound. If the same button is locked, the helper is called with `canRollOver` false, so nothing plays and the flag stays false.

No call sites need changing. The existing setter, `setLock`, and the force methods keep their signatures and meanings. The helper and flag are private. The header comment summarising `onGUI` should mention the rollover call so it stays accurate, and the setter gets a short summary of when the clip plays.

A test should pin down several things. A hover that lasts many repaints produces exactly one `rollover()` call. Leaving and re-entering produces a second call. A locked button or one forced into the normal state produces none. Hiding and re-showing a button under the pointer produces a fresh call. A subclass overriding `rollover()` with a counter is the simplest way to observe this without depending on the audio facade.

@@ -2,7 +2,8 @@
  * Draws a clickable button with Unity's immediate-mode GUI and reports presses to a delegate or
  * its parent screen. onGUI caches a skin on first use and builds state styles from a named custom
  * style. It then draws an optional pulsing emphasis box, then the button or a locked label, then
- * the children and a scrollbar inside a group. update advances the pulse phase that onGUI reads.
+ * the children and a scrollbar inside a group, calling rollover when the pointer enters an
+ * unlocked button. update advances the pulse phase that onGUI reads.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		/// An empty clip name, the default, plays no sound.
 		/// </summary>
 		public string ButtonPressAudioClip { set{ buttonPressAudioClip = value; } }
+		/// <summary>
+		/// Played once each time the pointer moves onto a visible, unlocked button.
+		/// </summary>
 		public string ButtonRolloverAudioClip { set{ buttonRolloverAudioClip = value; } }
 
 
@@ -76,6 +80,9 @@
 		#region action audio
 		string buttonPressAudioClip = "";
 		string buttonRolloverAudioClip = "";
+		// Whether the pointer was over the button at the last repaint, so rollover fires only
+		// when the pointer enters rather than on every frame it stays.
+		bool wasMouseOver = false;
 		/// <summary>
 		/// Notifies one listener: the delegate if set, else the parent screen, else nobody.
 		/// </summary>
@@ -94,6 +101,29 @@
 		protected virtual void rollover()
 		{
 			if( buttonRolloverAudioClip.Length > 0 ) Facades<AudioFacade>.Instance.PlaySFX( buttonRolloverAudioClip );
+		}
+
+		/// <summary>
+		/// Compares the pointer with buttonRect, which must be in the coordinates of the current
+		/// group, and calls rollover when the pointer has just entered. Only repaint events are
+		/// used, since onGUI runs for several events each frame and the pointer position is
+		/// current during a repaint. When canRollOver is false the button counts as not hovered.
+		/// </summary>
+		void trackRollover( Rect buttonRect, bool canRollOver )
+		{
+			if( !canRollOver )
+			{
+				wasMouseOver = false;
+				return;
+			}
+			if( Event.current.type != EventType.Repaint ) return;
+
+			bool isMouseOver = buttonRect.Contains( Event.current.mousePosition );
+			if( isMouseOver && !wasMouseOver )
+			{
+				rollover();
+			}
+			wasMouseOver = isMouseOver;
 		}
 		#endregion
 
@@ -189,7 +219,13 @@
 	    
 	    public override void onGUI()
 		{
-			if( !isVisible )return;
+			if( !isVisible )
+			{
+				// A hidden button cannot be under the pointer; showing it again under the
+				// pointer counts as a fresh rollover.
+				wasMouseOver = false;
+				return;
+			}
 			if( !getButtonSkin() )
 			{
 				return;
@@ -221,6 +257,9 @@
 			GUI.BeginGroup( containingBox );
 
 			buttonRect = new Rect( 0, 0, containingBox.width, containingBox.height );
+			// A locked button, or one forced to look normal, shows no hover, so it plays no
+			// rollover sound.
+			trackRollover( buttonRect, !isLocked && !doForceNormal );
 			if( isLocked )
 			{
 				GUI.Label( buttonRect, labelText, lockedStyle );
